On the first tab of the sales invoice form, Escape moves focus to buttonEdit1, but nothing takes the user back. Someone who escapes from a grid or a text box to check or change the value there must find the old place again with the mouse or repeated Tab presses, which slows keyboard entry. While focus is in buttonEdit1 on that tab, Shift+Escape should return to the place Escape last left. If that place can no longer take focus, or Escape has left none, the key should behave as it does today. Plain Escape must keep working as now.

ProcessCmdKey compares the whole keyData value with Keys.Escape, and on tab index 0 it calls Select on buttonEdit1 with isEscaping raised around the call. Nothing notes which control had focus before that call. Once Select returns, the form no longer knows where the user came from, so a way back cannot exist until the place is recorded at that moment.

Shift+Escape is a natural partner key. Keys.Escape is 27 and Keys.Shift is 65536, so the combination arrives as 65563. That matches no case in the present switch and goes straight to the base call. A separate case therefore leaves the plain Escape branch alone. I also considered making a second Escape jump back, but people often press Escape more than once to be sure they are out of something, and a toggle would throw them back into the grid.

The place has to be read before Select and stored only after it. A control being left can refuse to give up focus through its validation, and in that case Escape has not left anything. So I take the origin first, let the existing three statements run, and store it only if buttonEdit1 really contains focus afterwards. Pressing Escape while already in buttonEdit1 must not replace the stored place with buttonEdit1 itself, so the lookup gives null there and the earlier place survives.

I use ContainsFocus rather than comparing ActiveControl with buttonEdit1. An editor of this kind usually hosts an inner text box that takes the real keyboard focus, and ActiveControl can then be that inner box, so a reference comparison would fail. ContainsFocus is true for the editor and for anything inside it, which is the question I actually need answered.

Grids need one more step. If the user is typing in a cell, the active control may be a temporary cell editor, which probably goes away when the grid loses focus. Remembering it would leave nothing to return to. Walking up the parents and preferring an enclosing GridControl avoids that, and the grid should keep its own focused row and column. For anything outside a grid, the active control itself is the right target.

On the way back, the stored control may have become disabled, hidden on another page, or removed from the form. Contains answers whether it still belongs to the form and is false for null, so it also covers the case where Escape has not been used yet. CanSelect covers disabled and hidden controls, including a hidden parent. If either test fails, the method returns false and the key takes the path it takes today.

I limit the return to the moment when buttonEdit1 contains focus on the first tab. Elsewhere Shift+Escape may already mean something to the focused control, such as a grid cell being edited, and that should not change. The stored place is not cleared after use. It means the last place Escape left, so going back and then clicking into buttonEdit1 again still allows another return, and the next successful Escape from elsewhere replaces it.

Two details of the return matter. First, isEscaping stays false. The flag marks the focus move that Escape makes, and handlers probably use it to skip work during an escape. Leaving buttonEdit1 for the grid should count as an ordinary departure, with the same validation as Tab or a click. Second, the method reports success and ProcessCmdKey returns true, so the key stops there. Otherwise it would travel on after focus has moved, and a form with a cancel button treats Shift+Escape like Escape. If validation in buttonEdit1 holds the focus, the key is still consumed, because the request was understood and refused.

Take a user in a grid cell on the first tab. Escape (27) focuses buttonEdit1 both before and after the change, and now the grid is also stored. Shift+Escape (65563) today reaches only the base call and focus stays put; with the new case the grid is selected and the result is true. If the user instead clicks into buttonEdit1 on a freshly opened form and presses Shift+Escape, the stored control is null, Contains gives false, and the key goes to the base as it does now.

A test should pin down the round trip from a text box and from a grid cell, two Escapes followed by one return, a refused Escape that stores nothing, and a disabled or hidden origin that lets the key pass through. It should also check that isEscaping is true during the outward move and false during the return. The form is opened from the sales menu with its parameterless constructor, which needs no change. The comments that say every key reaches the base and that describe isEscaping have to be brought into line.

@@ -4,7 +4,8 @@
  * applies shared colours, the help file and number formats taken from FrmMain, and subscribes to
  * position changes on two data views and to key and double-click input on a popup grid. Escape on
  * the first tab moves focus to buttonEdit1, with isEscaping raised only while that focus move
- * runs. The remaining fields hold flags, amounts, strings, lists, commands and control references
+ * runs, and Shift+Escape in buttonEdit1 goes back to the control that Escape left. The remaining
+ * fields hold flags, amounts, strings, lists, commands and control references
  * that the form's handlers share.
  */
 namespace LorveNia
@@ -77,28 +78,76 @@
 			this.popupGrid.gridControl1.DoubleClick += new EventHandler(this.PopupGridControl_DoubleClick);
 		}
 		/// <summary>
-		/// ProcessCmdKey sees keys before the focused control does. Only Escape is acted on, and
-		/// only when tabControl is on index 0. Every key, Escape included, is still passed to the
-		/// base implementation, and its result is returned.
+		/// ProcessCmdKey sees keys before the focused control does. Only Escape and Shift+Escape
+		/// are acted on, and only when tabControl is on index 0. A Shift+Escape that finds a
+		/// control to return to is consumed here. Every other key, Escape included, is still
+		/// passed to the base implementation, and its result is returned.
 		/// </summary>
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
 		{
 		    
 			switch (keyData) {
+				case Keys.Shift | Keys.Escape:
+					// Consumed on success, so the key is not handled a second time after focus
+					// has moved on.
+					if (this.tabControl.SelectedIndex == 0 && this.ReturnToEscapedControl()) {
+						return true;
+					}
+					break;
 				case Keys.Escape:
 					switch (this.tabControl.SelectedIndex) {
 						case 0:
+							// The origin has to be read before Select moves the focus.
+							Control origin = this.FindFocusOrigin();
 							// isEscaping is true only while Select runs, then reset at once. Any
 							// handler that runs synchronously during that focus change sees it
 							// set; code running at any other time sees false.
 							this.isEscaping = true;
 							this.buttonEdit1.Select();
 							this.isEscaping = false;
+							// Validation can refuse the move, so the origin is stored only once
+							// focus has really arrived.
+							if (origin != null && this.buttonEdit1.ContainsFocus) {
+								this.escapedControl = origin;
+							}
 							break;
 					}
 					break;
 			}
 			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Finds the control that Shift+Escape should return to later. The result is null when
+		/// focus is already in buttonEdit1, so a repeated Escape keeps the earlier place.
+		/// </summary>
+		private Control FindFocusOrigin()
+		{
+			if (this.buttonEdit1.ContainsFocus) {
+				return null;
+			}
+			// A cell editor may not outlive the focus change, so its grid is preferred.
+			for (Control control = this.ActiveControl; control != null; control = control.Parent) {
+				if (control is GridControl) {
+					return control;
+				}
+			}
+			return this.ActiveControl;
+		}
+
+		/// <summary>
+		/// Moves focus from buttonEdit1 back to the control that Escape last left. Returns false,
+		/// with focus untouched, when there is no such control or it cannot take focus now.
+		/// </summary>
+		private bool ReturnToEscapedControl()
+		{
+			// Contains is false for null and for a control that has left the form.
+			if (!this.buttonEdit1.ContainsFocus || !this.Contains(this.escapedControl) || !this.escapedControl.CanSelect) {
+				return false;
+			}
+			// isEscaping stays false, so buttonEdit1 is left as it would be by Tab or a click.
+			this.escapedControl.Select();
+			return true;
 		}
 
 		/// <summary>
@@ -441,9 +490,13 @@
 		private PictureBox pictureBox1;
 		private ComboBox comboBox11;
 		/// <summary>
-		/// Only ProcessCmdKey sets this flag, and only around the Select call.
+		/// Only ProcessCmdKey sets this flag, and only around the Select call that Escape makes.
 		/// </summary>
 		private bool isEscaping;
+		/// <summary>
+		/// The control that Escape last left for buttonEdit1, or null before the first such move.
+		/// </summary>
+		private Control escapedControl;
 		/// <summary>
 		/// No initializer, so gridHitInfo is null until assigned.
 		/// </summary>
